When a set point fails or looks doubtful, a technician needs to know which repeat cycle caused it. Today the set point yields only the largest reading error and the largest hysteresis error. Anyone wanting the source must search the cycles again and guess how ties were settled.

Let callers that ask for these two errors also learn which cycle each came from and, for the reading error, whether it was the ascending or descending reading. There must be a clear answer when no usable error exists. Existing calls and the chosen values must stay as they are.

The two selection methods gather errors from every cycle into a list, order that list by absolute value and keep the first entry. GetThisSetPintMaxValueError stores it in UUTValueError and GetThisSetPointMaxHysteresisError stores it in UUTHysteresisError. The sign survives, which is useful, but the position in the list is lost the moment First() returns. Nothing in either method hands back where the value was found.

That position is the useful part when someone has to act on a bad set point. A reading error of -0.5 that appears only on the descending reading of one cycle suggests a different follow-up from one spread over all of them. A caller can loop over SetPointDataList and compare against UUTValueError, but it then has to repeat the tie rule, and get it right, to name the same reading this class picked.

Two ways of exposing the source come to mind. One is to remember the cycle in new members next to UUTValueError. I decide against that: set point objects like this are probably kept with saved calibration records, and extra state could alter what is stored. Remembered positions would also have to be cleared whenever the readings are, or they would describe an earlier evaluation.

The other way is to hand the source back from the same call that picks the value. I add an overload of each method with out parameters: cycle for both, plus isDescending for the reading error. The value and its origin come from one selection, so they cannot disagree, and the object gains no state. The existing one-argument signatures stay and simply call the new ones, so present callers compile and behave as before. The converters and import assistants I know of construct these set points, and the constructors are not involved.

The selection itself needs to yield an index rather than a value, so I put it in a small private helper, IndexOfLargestMagnitude. It walks the list once and replaces the current best only when a later entry is strictly larger in magnitude. That keeps the tie rule the present comment describes, where the earlier entry wins because OrderByDescending preserves input order. The comparison uses Math.Abs, and the caller reads the signed entry back from the list, so the sign is kept.

NaN needs care. Under the present ordering, NaN compares lower than any number, so it lands at the end and is chosen only when every entry is NaN. The helper skips NaN and returns -1 if nothing else is there, and the methods turn -1 into NaN. A mixed list therefore still gives the largest real number, and an all-NaN list still gives NaN. An empty list, which the present else branches handle separately, takes the same -1 route and also ends as NaN.

For the reading error the list holds two entries per cycle, ascending first and descending second, so integer division by two gives the cycle and an odd index means descending. I report the cycle as a 1-based number, because that is how people count repeat runs, and it leaves 0 free to mean that there is no source. With index -1 the remainder in C# is -1, not 1, so isDescending comes out false without a separate test. The hysteresis list has one entry per cycle, so index + 1 is the cycle, and -1 conveniently becomes 0.

Take two cycles with reading errors 0.3 and -0.5, then 0.5 and 0.1. The present lines order these to -0.5, 0.5, 0.3, 0.1 and store -0.5, with no hint of its origin. With the new lines the helper stops at index 1, since 0.5 later on is equal and not larger. UUTValueError is still -0.5, cycle is 1 and isDescending is true. For hysteresis errors 0.1, -0.2 and 0.2, both versions store -0.2, and the new overload also reports cycle 2.

The digit parameter plays no part in either selection today. I pass it through from the old signatures but leave it without effect, because starting to round here would change the stored values and perhaps a verdict that sits on a limit. The percentage error is left alone as well. It is probably proportional to the reading error at a given set point, so the reading error's source should answer the practical question.

Tests should pin down the tie case above, a winner in a later cycle on the ascending side, and a NaN mixed with real errors. They should also cover an empty set point and one holding only NaN errors, both expecting NaN, cycle 0 and, for the reading error, isDescending false. Finally, for each list, the old and new signatures should leave the same value in UUTValueError or UUTHysteresisError, since that equality is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Holds the repeated ascending and descending UUT readings of one set point for a digital
  * indicator and turns them into results for that set point. ValidData and Calculate reject NaN
  * readings and then let each cycle compute its own errors. The Get methods pick the
- * largest-magnitude reading error, percentage error and hysteresis error across cycles.
+ * largest-magnitude reading error, percentage error and hysteresis error across cycles; for the
+ * reading and hysteresis errors they can also report which cycle the value came from.
  * GetThisSetPointIsPassed then judges the chosen reading error against a supplied limit. The Clear
  * methods reset readings to NaN and result flags so the set point can be evaluated afresh.
  */
@@ -96,6 +97,18 @@
         /// </summary>
         public void GetThisSetPintMaxValueError(int digit)
         {
+            int cycle;
+            bool isDescending;
+            GetThisSetPintMaxValueError(digit, out cycle, out isDescending);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the source of the error: cycle is its 1-based position in
+        /// SetPointDataList, and isDescending is true for the descending reading. With no cycles,
+        /// or only NaN errors, cycle is 0 and isDescending is false.
+        /// </summary>
+        public void GetThisSetPintMaxValueError(int digit, out int cycle, out bool isDescending)
+        {
             List<double> _list = new List<double>();
 
             for (int i = 0; i < SetPointDataList.Count; i++)
@@ -103,16 +116,13 @@
                 _list.Add(SetPointDataList[i].AscReadingError);
                 _list.Add(SetPointDataList[i].DescReadingError);
             }
-            if (_list.Count > 0)
-            {
-                // Example: errors of 0.3 and -0.5 give -0.5; among equal magnitudes the earlier
-                // entry wins, since OrderByDescending keeps the input order for ties.
-                UUTValueError = (_list.OrderByDescending(t => Math.Abs(t))).First();
-            }
-            else
-            {
-                UUTValueError = double.NaN;
-            }
+            // Example: errors of 0.3 and -0.5 give -0.5; among equal magnitudes the earlier
+            // entry wins.
+            int index = IndexOfLargestMagnitude(_list);
+            UUTValueError = index < 0 ? double.NaN : _list[index];
+            // The list holds the ascending, then the descending error of each cycle.
+            cycle = index < 0 ? 0 : index / 2 + 1;
+            isDescending = index % 2 == 1;
         }
         public void GetThisPointMaxValueErrorPercent()
         {
@@ -163,19 +173,39 @@
         /// </summary>
         public void GetThisSetPointMaxHysteresisError(int digit)
         {
+            int cycle;
+            GetThisSetPointMaxHysteresisError(digit, out cycle);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the 1-based position in SetPointDataList of the cycle the
+        /// error came from, or 0 when there are no cycles or only NaN errors.
+        /// </summary>
+        public void GetThisSetPointMaxHysteresisError(int digit, out int cycle)
+        {
             List<double> _list = new List<double>();
             for (int i = 0; i < SetPointDataList.Count; i++)
             {
                 _list.Add(SetPointDataList[i].HysteresisError);
             }
-            if (_list.Count > 0)
-            {
-                UUTHysteresisError = (_list.OrderByDescending(t => Math.Abs(t))).First();
-            }
-            else
-            {
-                UUTHysteresisError = double.NaN;
-            }
+            int index = IndexOfLargestMagnitude(_list);
+            UUTHysteresisError = index < 0 ? double.NaN : _list[index];
+            cycle = index + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the largest absolute value, the earlier one on a
+        /// tie, or -1 when the list is empty or holds only NaN.
+        /// </summary>
+        private static int IndexOfLargestMagnitude(List<double> values)
+        {
+            int index = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!double.IsNaN(values[i]) && (index < 0 || Math.Abs(values[i]) > Math.Abs(values[index])))
+                    index = i;
+            }
+            return index;
         }
     }
 }
